One-time popups in the notification queue can be held back far longer than waitTime. When several triggers ask for their loop popup in a row, those popups follow each other without a gap, and a one-time popup that is already due sits behind all of them. A loop popup can also appear after its trigger has stopped asking, because the question is put before the wait for a free slot. A due one-time popup should come next after whatever is on screen, and a loop popup should only appear if it is still wanted then.

The queue runs two coroutines side by side, one for one-time popups and one for loop popups, and they take turns through the showingNotification flag. Each side waits until the flag is clear, sets it, runs a popup coroutine and clears it. That does keep two popups from overlapping, but it says nothing about who goes next, and the answer turns out to favour the loop side heavily.

The cause is in how the flag is handed over. When a loop popup ends, ShowAllLoopNotifications calls ReleaseNotification and moves straight on to the next trigger. If that trigger asks for its loop popup, the flag is found clear and is set again with no yield in between. The one-time side only looks at the flag when its own waiting coroutine is resumed, so it never sees the moment in which it was free. Its first real chance is the single frame yielded between sweeps, and even then the result depends on which coroutine resumes first.

Take three triggers that all want their loop popup, popups that last four seconds each, and waitTime at its default of 1. Under the present code the first loop popup starts at 0, and the first one-time popup is due at about 1. The loop popups then run from 0 to 4, 4 to 8 and 8 to 12, so the one-time popup cannot start before 12. If the loop side wins the frame after the sweep, and the triggers still ask, it can wait through another whole round.

There is a second weakness in the same place. ShouldShowLoopNotification is asked before the wait on the flag, and the answer is not asked for again afterwards. Suppose a one-time popup is up from 1 to 5, a trigger starts asking at 2 and stops at 3. The loop coroutine has already passed the check at 2, waits until the flag clears, and shows a popup at about 5 that nobody wants any more.

I could patch the flag: add a second flag that says a one-time popup is waiting, make the loop side step aside for it, and repeat the ShouldShowLoopNotification check after the wait. That would work, but it puts more shared state between two coroutines whose order of resumption already matters. Yielding a frame after every release is smaller still, yet it leaves the order to chance in exactly the way the gap between sweeps does now.

Since only one popup may ever be up, a single coroutine is the natural shape. It sweeps the list as the loop side does today, and before each trigger it asks whether a one-time popup is due. If one is, it shows that and waits for it to end, and only then asks the current trigger about its loop popup. Mutual exclusion follows from waiting on each popup in turn, so showingNotification and the methods around it have no job left and can go.

The one-time walk then becomes two pieces of state: the position in the list, and the time at which the next one may start. Initialize sets the position to zero and the time to now plus waitTime, and each finished one-time popup sets the time again. I use Time.time because WaitForSeconds also counts scaled time, so a game that slows or stops its time scale keeps affecting the delay as it does now. The timer starts after the popup ends, which keeps waitTime as a gap between popups and not a gap between starts.

With the three triggers from before, the first loop popup still starts at 0 and runs to 4. At the second trigger the check finds the one-time popup due since 1, so it runs from 4 to 8 and the next becomes due at 9. The second trigger's loop popup follows from 8 to 12, and the second one-time popup starts at 12. In the other example, the trigger is first asked at 5, answers no, and nothing stale is shown.

I also want to be sure the problem does not simply flip, with one-time popups crowding out the loops. At most one of them is shown per trigger in the sweep, and the current trigger is always asked right after it, so a loop popup gets its turn between any two. The one-time list is also finite: once the position reaches the length of the queue, nothing is due and the sweep goes on with loops alone. With waitTime at zero the next one-time popup can follow at the very next trigger without the frame that WaitForSeconds costs today, which seems right for a zero delay.

Stopping and restarting stay simple. StopAllCoroutines ends the sweep together with whatever popup coroutine it started on this component, and there is no longer a flag that an interrupted popup could leave set, so the release in StopNotifications is unnecessary. Because Initialize resets the position and the time, running it again walks the one-time list from the beginning, just as a freshly started coroutine does now. An empty list only yields a frame per sweep.

For callers nothing changes in how the class is used. HomeSceneController holds a serialized reference and calls Initialize with no arguments, and that keeps working. I leave the names of waitTime and _notificationPopupQueue alone, since scene data probably refers to them. One difference for the triggers is that ShouldShowLoopNotification is no longer called while a one-time popup is up; it reads like a plain question, but it still has to be checked that no trigger relies on being asked every frame.

A test should use triggers with controllable durations and pin down the order. With several loop popups wanted at once and a one-time popup falling due during the first, the one-time popup must come second. A trigger that withdraws its request during a one-time popup must show nothing, and one that keeps asking must be shown directly afterwards. I would also check that no two popups overlap, that each one-time popup starts at least waitTime after the last one ended, and that a second Initialize starts again from the first trigger. The comment at the top describes two coroutines and a lock, so it has to be rewritten along with the code.

@@ -1,9 +1,9 @@
 /*
- * Shows popups from a list of triggers one at a time. Two coroutines run together. One walks the
- * list once, waiting waitTime before each trigger and showing its one-time notification. The other
- * sweeps the list forever and shows each loop notification whose trigger asks for one. They share
- * showingNotification as a lock, set before a popup coroutine starts and cleared after it ends, so
- * no two popups are shown at the same time.
+ * Shows popups from a list of triggers one at a time. A single coroutine sweeps the list forever
+ * and shows each loop notification whose trigger asks for one. Before each trigger it shows the
+ * next one-time notification if that is due. Those go through the list once, each waitTime after
+ * Initialize or after the previous one ended. Every popup coroutine is waited for before the sweep
+ * goes on, so no two popups are shown at the same time.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,88 +15,66 @@
     [SerializeField]
     private NotificationPopupTrigger[] _notificationPopupQueue;
 
-    private bool showingNotification = false;
+    // Position in the queue of the next one-time popup, and the earliest Time.time it may start.
+    private int nextOneTimeIndex = 0;
+    private float nextOneTimeStart = 0f;
 
     [SerializeField]
     private float waitTime = 1f;
 
     public void Initialize()
     {
-      // Stopping first lets Initialize run again without earlier coroutines running beside the new
-      // ones.
+      // Stopping first lets Initialize run again without an earlier coroutine running beside the
+      // new one.
       StopNotifications();
-      StartCoroutine(ShowAllLoopNotifications());
-      StartCoroutine(ShowAllOneTimeNotifications());
+      nextOneTimeIndex = 0;
+      ScheduleNextOneTimeNotification();
+      StartCoroutine(ShowAllNotifications());
     }
 
     public void StopNotifications()
     {
       StopAllCoroutines();
-      // Clears the lock because a popup coroutine stopped mid-show never reaches its own release.
-      ReleaseNotification();
       for (int i = 0; i < _notificationPopupQueue.Length; i++)
       {
         _notificationPopupQueue[i].Stop();
       }
     }
 
-    private void UseNotification()
+    private void ScheduleNextOneTimeNotification()
     {
-      showingNotification = true;
+      nextOneTimeStart = Time.time + waitTime;
     }
 
-    private void ReleaseNotification()
+    private bool IsOneTimeNotificationDue()
     {
-      showingNotification = false;
+      return nextOneTimeIndex < _notificationPopupQueue.Length && Time.time >= nextOneTimeStart;
     }
 
-    private Coroutine WaitForAvailableNotification()
+    private IEnumerator ShowNextOneTimeNotification()
     {
-      return StartCoroutine(WaitForAvailableNotificationCoroutine());
+      NotificationPopupTrigger trigger = _notificationPopupQueue[nextOneTimeIndex];
+      nextOneTimeIndex++;
+      yield return StartCoroutine(trigger.ShowOneTimeNotification());
+      // Scheduled only now, so that waitTime counts from the end of this popup, not its start.
+      ScheduleNextOneTimeNotification();
     }
 
-    private IEnumerator WaitForAvailableNotificationCoroutine()
-    {
-      while (showingNotification)
-      {
-        yield return 0;
-      }
-    }
-
-    private IEnumerator ShowAllOneTimeNotifications()
-    {
-      for (int i = 0; i < _notificationPopupQueue.Length; i++)
-      {
-        // With waitTime 1, the first one-time popup starts no sooner than one second after
-        // Initialize, and each later one starts at least a second after the previous one ended.
-        yield return new WaitForSeconds(waitTime);
-        // Checked again after each wait because the other coroutine may have taken the lock in the
-        // meantime.
-        while (showingNotification)
-        {
-          yield return WaitForAvailableNotification();
-        }
-        UseNotification();
-        yield return StartCoroutine(_notificationPopupQueue[i].ShowOneTimeNotification());
-        ReleaseNotification();
-      }
-    }
-
-    private IEnumerator ShowAllLoopNotifications()
+    private IEnumerator ShowAllNotifications()
     {
       while (true)
       {
         for (int i = 0; i < _notificationPopupQueue.Length; i++)
         {
+          // Checked before every trigger, not once per sweep, so a due one-time popup never waits
+          // behind more than the popup already on screen.
+          if (IsOneTimeNotificationDue())
+          {
+            yield return StartCoroutine(ShowNextOneTimeNotification());
+          }
           if (_notificationPopupQueue[i].ShouldShowLoopNotification())
           {
-            while (showingNotification)
-            {
-              yield return WaitForAvailableNotification();
-            }
-            UseNotification();
             yield return StartCoroutine(_notificationPopupQueue[i].ShowLoopNotification());
-            ReleaseNotification();
           }
         }
         // Yields a frame between sweeps, so a list with nothing to show does not stall the frame.
